A pot can carry an amount it must drop by, but the jackpot model only stores that number next to the current amount. Screens must work out for themselves how near a pot is, and a live update can carry one to the brink without anyone being told. The model should report how near each limited pot is, which is nearest and how much remains. Subscribers should hear when a pot becomes close (90 percent), becomes imminent (98 percent) or falls back, but only while the jackpot is active. Loading or adding pots stays silent, and existing results remain the same.

The model already holds both numbers the feature needs. Pot has Amount and a nullable MustDropBy side by side, yet nothing on Pot relates one to the other. Anyone who wants to show that a pot is about to drop has to read both fields, divide, handle the missing limit and pick a threshold. That logic belongs next to the two fields, because otherwise every screen is free to choose its own idea of "close".

The second half of the gap is in the live path. When SetMirilorJackpot finds a known pot it assigns the amount, or keeps the old one for zero or less, and returns. No event follows from it. The moment a pot crosses into its last stretch is therefore lost unless the caller compares values before and after the call.

Take a pot with a limit of 5000 standing at 4400, and an update of 4600. Under the present lines Amount becomes 4600 and the method returns, with nothing to say that the pot has gone from 88 to 92 percent of its limit. With the change Amount still becomes 4600, the remaining amount reads 400, and subscribers hear a move from Building to Close. An update of 4925 then gives 98.5 percent and a move to Imminent, and a reset to 1000 gives 20 percent and a move back to Building.

I model this as a small ordered enum instead of a pair of booleans. The stages are None, Building, Close and Imminent, with rising values, so asking for "Close or beyond" is a plain comparison. The two thresholds, 0.90 and 0.98, sit as private constants beside the existing one. They are a product choice, not something the data dictates, and keeping them in one place makes them cheap to tune later.

Progress is the share of the limit already reached, kept between 0 and 1. A limit of zero or less cannot give a meaningful share and would make the division fail at zero, so such a pot counts as having no usable limit: its progress and remaining amount are null and its stage is None. An amount at or above the limit returns 1 before any division, and the remaining amount never goes below zero.

For the nearest pot I have to choose between the smallest remaining amount and the largest share. With one pot at 45 of 50 and another at 9900 of 10000, the first has only 5 left but is at 90 percent, while the second has 100 left and is at 99 percent. Since the stages are based on shares, ranking by remaining amount would put a Close pot ahead of an Imminent one. I rank by share and use the smaller remaining amount only to settle a tie.

For the event, the simplest idea is to compute the stage before and after the assignment in SetMirilorJackpot. That misses two cases. Pot has public setters, so code holding a pot can change its amount directly, and updates that arrive while the jackpot is inactive should not announce anything yet still matter once it is active again. Remembering the last announced stage for each pot id covers both, because any later check compares against what subscribers were actually told.

That memory needs a starting value. In the constructor that loads a jackpot, I record each pot's stage without raising anything, since no one can be subscribed while the object is still being built. AddNewPot does the same after the dictionary add, so a duplicate id still throws before the recorded stage is touched. Without these steps the first routine update of a pot that was already Building would be reported as a move from None.

Checks happen at three moments. SetMirilorJackpot checks the pot it has just handled. SetMirilorJackpotStatus checks every pot after storing the new status, so a jackpot that becomes active reports whatever moved while it was inactive. ForceRefreshMiriLorJackpotAmount checks every pot after raising its own event, as a forced refresh is a natural point for picking up amounts written directly to a pot. Its comment says nothing happens without a handler, which stops being true, so the comment has to change too.

The active check lives in the shared announcing step and not in each caller. While JackpotStatus is false that step returns before touching the recorded stage, and this is exactly what makes the catch-up work. Setting the JackpotStatus property directly announces nothing by itself; the next update, refresh or status call does. I prefer that to turning a simple property into one that raises events.

Handlers run synchronously, so re-entrancy deserves care. The new stage is recorded before the event is raised, which means a handler that sends the same amount again finds nothing new and does not loop. The check over all pots works on a copied list, because a handler that adds a pot would otherwise invalidate the enumeration. I also key the recorded stages by the map key and not by the pot's own PotId, since that property can be changed from outside.

The event arguments carry the pot together with the previous and current stage, plus a flag that tells an approach from a fallback. The pot is the live instance and not a snapshot, in line with how pots are shared elsewhere in the model. A handler that keeps it will see later amounts, so the comment says so. The two stages are plain values and stay as they were when the event was raised.

Existing members keep their signatures, and the amount rule for known pots is the same expression as before. An update of 0 on the 4600 pot still leaves it at 4600, and with the stage already announced no event follows. The query methods return fresh results from the map and do not look at the jackpot's status, so a screen that must hide inactive jackpots still has to check that itself, as it probably does today through IsValid.

Tests should pin the boundaries first: for a limit of 5000, 4499 is Building, 4500 is Close, 4899 is Close and 4900 is Imminent. Beyond that they should cover a null and a zero limit, the tie and ranking rules, silence on load, one event per move, the fallback after a reset, and an update during inactivity that is reported exactly once when the status turns active. A handler that adds a pot during the check over all pots is worth one case as well.

@@ -5,7 +5,9 @@
  * pots, and SetMirilorJackpotStatus toggles JackpotStatus, which IsValid reads together with the
  * player-contribution feature flag. The Invoke methods and ForceRefreshMiriLorJackpotAmount let
  * outside code raise this object's events, so subscribers hear about wins, endings, unmatched
- * games and amount refreshes.
+ * games and amount refreshes. For pots with a must-drop limit the class also rates how close each
+ * one is, and raises MustDropStageChanged itself when an amount update, a forced refresh or an
+ * active status shows that a pot has moved to another stage.
  */
 using ALVITIA.Casino.Api.Clients.Wiseau.Contracts.Queries;
 using ALVITIA.Casino.Services.Pusher.Contracts.MirilorJackpotEvents;
@@ -32,6 +34,18 @@
             OptedOut = NotOptedIn,
         }
 
+        /// <summary>
+        /// How close a pot is to the amount it must drop by. The values rise with closeness, so
+        /// stages can be compared; None means the pot has no limit above zero.
+        /// </summary>
+        public enum MustDropStage
+        {
+            None = 0,
+            Building = 1,
+            Close = 2,
+            Imminent = 3,
+        }
+
         public string Id { get; set; }
         public HashSet<Guid> GameGuids { get; set; }
         public string Title { get; set; }
@@ -51,6 +65,9 @@
         // Please use the functions TryGetSingleLevelPotAmount and TryGetLargestPotAmount when retrieving Jackpot values.
         private Dictionary<string, Pot> _potsMap { get; } = new Dictionary<string, Pot>();
 
+        // Per pot id, the stage last announced, or the one the pot had when it was loaded or added.
+        private readonly Dictionary<string, MustDropStage> _announcedDropStages = new Dictionary<string, MustDropStage>();
+
         /// <summary>
         /// The Jackpot constructor sets this true and SetMirilorJackpotStatus rewrites it; the
         /// parameterless constructor leaves it false, so IsValid stays false until a status
@@ -70,6 +87,12 @@
 
         public event EventHandler<PotAmountChangedEventArgs> RefreshMiriLorJackpotAmount;
 
+        /// <summary>
+        /// Raised when a pot moves to another must-drop stage, in either direction, while the
+        /// jackpot is active.
+        /// </summary>
+        public event EventHandler<MustDropStageChangedEventArgs> MustDropStageChanged;
+
         public string JackpotFbPath { get; set; }
         public Version MinAppVersionForJackpot { get; set; }
 
@@ -96,13 +119,18 @@
 
         private const int SingleLevelPotLength = 1;
 
-        /// <summary>
-        /// Raises RefreshMiriLorJackpotAmount with the given args; nothing happens when no handler
-        /// is subscribed.
+        // Shares of the must-drop limit from which a pot counts as close and as imminent.
+        private const decimal CloseDropProgress = 0.90m;
+        private const decimal ImminentDropProgress = 0.98m;
+
+        /// <summary>
+        /// Raises RefreshMiriLorJackpotAmount with the given args, then announces must-drop stages
+        /// that have changed, which also covers amounts written directly to a pot.
         /// </summary>
         public void ForceRefreshMiriLorJackpotAmount(PotAmountChangedEventArgs potAmountChangedEventArgs)
         {
             RefreshMiriLorJackpotAmount?.Invoke(this, potAmountChangedEventArgs);
+            AnnounceDropStages();
         }
 
         public MiriLorJackpot()
@@ -142,6 +170,12 @@
                 }
             );
 
+            // The loaded amounts are the starting point, so their stages are recorded silently.
+            foreach (var entry in _potsMap)
+            {
+                _announcedDropStages[entry.Key] = entry.Value.DropStage;
+            }
+
             // A jackpot loaded from the query counts as active until a status update says
             // otherwise.
             JackpotStatus = true;
@@ -152,6 +186,7 @@
             // Dictionary.Add throws on a duplicate pot id; both Set methods look the id up first
             // and only add unknown ones.
             _potsMap.Add(pot.PotId, pot);
+            _announcedDropStages[pot.PotId] = pot.DropStage;
         }
 
         public UserOptInStatus UserOptIn { get; set; }
@@ -175,6 +210,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Pots with a must-drop limit above zero that are at the given stage or beyond, nearest
+        /// first. Nearness is the share of the limit reached; on equal shares the smaller remaining
+        /// amount wins. Example: 9900 of 10000 comes before 45 of 50.
+        /// </summary>
+        public IReadOnlyList<Pot> GetMustDropPots(MustDropStage minimumStage = MustDropStage.Building)
+        {
+            return PotsList
+                .Where(pot => pot.DropStage != MustDropStage.None && pot.DropStage >= minimumStage)
+                .OrderByDescending(pot => pot.MustDropProgress)
+                .ThenBy(pot => pot.AmountUntilMustDrop)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The pot nearest to its must-drop limit, or null when no pot has a limit above zero.
+        /// </summary>
+        public Pot TryGetNextMustDropPot() => GetMustDropPots().FirstOrDefault();
+
+        /// <summary>
+        /// What the nearest pot still needs to reach its limit; null when there is no such pot.
+        /// </summary>
+        public decimal? TryGetAmountUntilNextMustDrop() => TryGetNextMustDropPot()?.AmountUntilMustDrop;
 
         /// <summary>
         /// Needs both a positive percentage and the feature flag; with the flag off a contributing
@@ -223,6 +282,7 @@
             if (PotsMap.TryGetValue(id, out var pot))
             {
                 pot.Amount = amount > 0 ? amount : pot.Amount;
+                AnnounceDropStage(id, pot);
                 return;
             }
             
@@ -274,7 +334,39 @@
             // Any status other than GameStatus.Active, null included, marks the jackpot inactive.
             JackpotStatus = status == GameStatus.Active;
 
+            // Reports stages that changed while the jackpot was inactive.
+            AnnounceDropStages();
+
             return JackpotStatus;
+        }
+
+        private void AnnounceDropStages()
+        {
+            // Looping over a copy lets a handler add pots.
+            foreach (var entry in _potsMap.ToList())
+            {
+                AnnounceDropStage(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises MustDropStageChanged when the pot's stage differs from the recorded one. An
+        /// inactive jackpot keeps its record untouched, so the move is announced once it is active.
+        /// </summary>
+        private void AnnounceDropStage(string potId, Pot pot)
+        {
+            if (!JackpotStatus)
+                return;
+
+            var currentStage = pot.DropStage;
+            _announcedDropStages.TryGetValue(potId, out var previousStage);
+
+            if (currentStage == previousStage)
+                return;
+
+            // Recorded first, so a handler that updates the pot does not hear of this move again.
+            _announcedDropStages[potId] = currentStage;
+            MustDropStageChanged?.Invoke(this, new MustDropStageChangedEventArgs(pot, previousStage, currentStage));
         }
 
         public void SetUserOptIn(bool isOptIn)
@@ -317,6 +409,69 @@
             public decimal Amount { get; set; }
             public string Name { get; set; }
             public decimal? MustDropBy { get; set; }
+
+            private bool HasUsableDropLimit => MustDropBy.HasValue && MustDropBy.Value > 0;
+
+            /// <summary>
+            /// Share of the must-drop limit reached, from 0 to 1; null without a limit above zero.
+            /// </summary>
+            public decimal? MustDropProgress
+            {
+                get
+                {
+                    if (!HasUsableDropLimit)
+                        return null;
+
+                    if (Amount >= MustDropBy.Value)
+                        return 1m;
+
+                    return Math.Max(0m, Amount / MustDropBy.Value);
+                }
+            }
+
+            /// <summary>
+            /// Never below zero; null without a limit above zero.
+            /// </summary>
+            public decimal? AmountUntilMustDrop => HasUsableDropLimit
+                ? Math.Max(0m, MustDropBy.Value - Amount)
+                : (decimal?) null;
+
+            /// <summary>
+            /// Example: with a limit of 5000, 4400 is Building, 4500 is Close and 4900 is Imminent.
+            /// </summary>
+            public MustDropStage DropStage
+            {
+                get
+                {
+                    var progress = MustDropProgress;
+
+                    if (!progress.HasValue)
+                        return MustDropStage.None;
+
+                    if (progress.Value >= ImminentDropProgress)
+                        return MustDropStage.Imminent;
+
+                    return progress.Value >= CloseDropProgress ? MustDropStage.Close : MustDropStage.Building;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pot is the live instance, so its amount can move on after the event; the stages cannot.
+        /// </summary>
+        public class MustDropStageChangedEventArgs : EventArgs
+        {
+            public Pot Pot { get; }
+            public MustDropStage PreviousStage { get; }
+            public MustDropStage CurrentStage { get; }
+            public bool IsCloser => CurrentStage > PreviousStage;
+
+            public MustDropStageChangedEventArgs(Pot pot, MustDropStage previousStage, MustDropStage currentStage)
+            {
+                Pot = pot;
+                PreviousStage = previousStage;
+                CurrentStage = currentStage;
+            }
         }
     }
 }
